When an iteration report holds a value that JSON cannot represent, such as a NaN score, writing it fails with a generic argument error that does not name the run, and an empty report directory can stay behind. The failure should identify the run and leave the disk untouched.

WriteAsync creates reportDir first and serializes the report only while building the arguments for File.WriteAllTextAsync. System.Text.Json refuses NaN and the infinities under these options as far as I can tell, since the only setting I know of on them is indentation, and it signals that with an ArgumentException. So a bad number surfaces after the directory exists, and as an exception type that suggests the caller passed a wrong argument. The opening comment about the null checks already states the intent that a failed call leaves no empty directory; serialization slips past it.

I want to serialize into a local string before Directory.CreateDirectory and turn the ArgumentException into an InvalidOperationException that names runId, repeats the serializer's message and keeps the original as the inner exception. Allowing named floating-point literals in the options would avoid the failure, but it would put "NaN" strings where readers of the report expect numbers, so I rule it out. Substituting null or zero would hide a broken score.

Take runId "run-1", a reportDir that does not exist yet and a NaN among the scores, which are probably doubles. Today the call creates the directory, then throws an ArgumentException with no mention of run-1. Afterwards it throws "The iteration report of run 'run-1' cannot be written as JSON: " followed by the serializer's text, and the directory is never created. With finite scores such as 72 and 80, as the dataset test passes, the same JSON goes to the same iteration-report.json.

The exception type changes for this case, so I document it on the method; whether any caller catches ArgumentException here still has to be checked. I/O failures keep their own exceptions, because those normally carry the path already. A test should pass a NaN score with a fresh directory path and pin down the exception type, the run id in the message, the inner exception and the absence of the directory.

@@ -23,6 +23,8 @@
     /// <summary>Serializes <paramref name="result"/>'s full iteration ladder
     /// + agenda + outcomes, and returns the total number of agenda notes
     /// across all rounds.</summary>
+    /// <exception cref="InvalidOperationException">The report holds a value that JSON cannot
+    /// represent, such as a NaN or infinite score. Nothing is written in that case.</exception>
     public static async Task<int> WriteAsync(string reportDir, string runId, IterationResult result)
     {
         // All three checks run before anything touches the disk, so a null argument never leaves
@@ -103,12 +105,25 @@
             }),
         };
 
+        // Serialized before the directory is created, so a report that cannot be expressed as JSON
+        // leaves nothing behind. The serializer's own message does not say which run is affected.
+        string json;
+        try
+        {
+            json = JsonSerializer.Serialize(report, s_iterationReportJson);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new InvalidOperationException(
+                $"The iteration report of run '{runId}' cannot be written as JSON: {ex.Message}", ex);
+        }
+
         // CreateDirectory is a no-op when the directory already exists, so repeated runs into the
         // same directory succeed; the report file is overwritten each time.
         Directory.CreateDirectory(reportDir);
         await File.WriteAllTextAsync(
             Path.Combine(reportDir, "iteration-report.json"),
-            JsonSerializer.Serialize(report, s_iterationReportJson)).ConfigureAwait(false);
+            json).ConfigureAwait(false);
 
         // The count covers every round, reverted ones included, so it can exceed the notes of the
         // rounds that were kept. With no rounds it is 0.
